The compact reward row drawn by GetImg covers only gold, YuanBao, items and Exp. A reward that holds cards, equipment, fragments or counters such as Soul or GongXian loses those parts without a sign, and one made only of them draws nothing at all. The row should present everything GetCnt reports. Parts without an icon in the row should appear as short texts after the existing entries, worded as GetCnt words them, with cards, equipment and fragments as totals. Gold, YuanBao, items and Exp must keep their present places and look. Players should not be misled about what they receive.

GetImg says in its own summary what it draws: icon-and-number pairs for gold, YuanBao, items and Exp. After the Exp section the method simply ends. Anything else a bagReward carries never reaches the screen through this row, and nothing tells the player or the calling code that a part was left out.

The gap is easiest to see against GetCnt. That method totals the Card, Equip, CShred and EquipScrap dictionaries and words them as "{0}武将", "{0}装备", "{0}武将碎片" and "{0}装备碎片". So the same reward summarised as text mentions three cards, while the drawn row is silent about them. Two compact views of one reward should not disagree about what is in it.

Take a reward with Gold 50 and Card {3:2, 9:1}. Under the present lines the row holds the silver icon and the number 50, and stops. Under the new lines the icon and the 50 are drawn in the same way, and then a text reading "3武将" follows, because the quantities 2 and 1 add up to 3. A reward with only that Card dictionary draws nothing today and draws "3武将" afterwards.

The positions can be followed with made-up sizes. Suppose startPos.x is 0, the icon cell is 100 wide, UIManager.ScreenPos2LocalPos is 2 and the number's boundary is 4 wide. The icon moves x by 100 * 0.3 / 2, which is 15, so the number sits at 15, and x then becomes 15 + 4 + 1, which is 20. That arithmetic is the same before and after. The card text then starts at 21, since I give each text one extra unit of space before it.

I put that extra unit there because Exp already does so: it steps x by 1 before its icon. An icon separates two numbers visibly on its own, whereas two texts side by side with a single unit between them would probably run together. The small consequence is that a row made only of texts starts one unit to the right of startPos, exactly as a row holding only Exp does now. I prefer that to a special case for the first entry.

The texts come after Exp and not in the order GetCnt uses. Mixing them in would push gold or items to the right whenever a reward also contains, say, AttackNumMax, and existing screens probably rely on where those icons sit. Appending leaves every icon already drawn where it is. Among themselves, the texts run from AttackNumMax through cards and equipment to the counters, then fragments, GongXian and ZiZhong.

Drawing icons for the missing parts is the tempting alternative. A total over several different cards has no single picture, though, and I know of no small image for the counters that I could name with confidence. One entry per card id would also defeat the purpose of a compact row. Words that the program already uses for the same totals are safe and immediately understandable.

Another option is to call GetCnt and place its whole result as one text behind the icons. That would repeat gold, YuanBao, items and Exp, which the row has just drawn. So I collect only the parts without an icon, in GetNoImgStrs, and GetImg places each resulting string separately. Separate texts also need no separator handling, because the spacing does that work.

The wording of the four totals has to stay in step between the two views. Copying the literals into a second method would invite them to drift apart, so I move them into private constants that both the row and GetCnt use. The constants hold exactly the strings GetCnt formats today, so its text for those totals does not change. The counters need nothing similar, since their formats come from MLString.

The placing code deserves attention too. Gold, YuanBao and items each repeat the same steps: create the icon, scale it to 0.3, step past it, create the number, step past that. Exp differs only in its offset and its scale of 0.9. Adding texts means the last two steps are needed once more, so I gather the icon-and-number steps in CreatImgNum and the text steps in CreatRowText. All entries then advance x by one rule, and a text can follow an icon without a second version of the spacing.

Both helpers take startPos by ref, because the advance has to reach the next entry. GetImg still receives its own copy of the Vector3, so the caller's position stays untouched as the summary promises. The scale and offset are parameters, which lets Exp keep its 0.5913 downward shift while its number is still placed at the unshifted height. The object names passed for the numbers, including "YuanBaoText" for items, remain as they are in case something looks them up.

Edge cases follow the rules GetCnt already applies to its totals. A null dictionary counts as 0, an empty one sums to 0, and one whose quantities add up to 0 or less produces no text, so Card {3:0} adds nothing to the row. Counters appear only when they are above 0. The totals do not look up names, so a card id unknown to the game tables is still counted, just as GetCnt counts it. AddSumStr accepts any sequence of key and value pairs, since summing is all it needs.

What callers will notice is a longer row for rewards that contain these parts. GetImg returns nothing, so a caller cannot learn the final width, and the places that draw the row in a narrow panel still have to be checked by eye. The calls I know of in the chest and daily sign-in code use GetStr for a log line and a message, so they do not depend on this row. I leave wrapping out, because breaking a row depends on the panel and would need a width that GetImg does not receive.

A test should pin down the texts and the positions. For Gold 50 with Card {3:2, 9:1}, the parent should gain one icon, the number "50" and the text "3武将", in that order from left to right. For a reward with only gold, YuanBao, items and Exp, every x should equal what the present arithmetic gives. Card {3:0} alone should draw nothing, and the row's card, equipment and fragment totals should match the wording GetCnt returns for the same reward.

@@ -3,7 +3,8 @@
  * and GetCnt2 build progressively shorter strings, taking names from the GameDataMng.GameInfo
  * tables. AddDouHao puts a separator before every piece except the first, using an isfirst flag
  * that all sections of one string share. GetImg and GetFullImg place icons left to right from
- * startPos, advancing a local x as they go. Append and Plus both go through the private Add, which
+ * startPos, advancing a local x as they go. GetImg ends its row with short texts for the parts
+ * it has no icon for. Append and Plus both go through the private Add, which
  * sums the counters and merges the per-id dictionaries.
  */
 using System;
@@ -16,6 +17,12 @@
 
 public static class bagRewardExt
 {
+    // Wording of the per-kind totals, shared by GetCnt and the texts at the end of GetImg's row.
+    private const string CNT_CARD = "{0}武将";
+    private const string CNT_EQUIP = "{0}装备";
+    private const string CNT_CSHRED = "{0}武将碎片";
+    private const string CNT_EQUIP_SCRAP = "{0}装备碎片";
+
     /// <summary>
     /// Builds the full reward text. Each positive counter and each dictionary entry becomes one
     /// formatted MLString piece, in a fixed order from AttackNumMax to ZiZhong. br is read without
@@ -190,8 +197,11 @@
         return str;
     }
     /// <summary>
-    /// Draws a compact row of icon-and-number pairs for gold, YuanBao, items and Exp under parent,
-    /// starting at startPos. A null reward draws nothing. startPos is a Vector3 copy, so the
+    /// Draws a compact row under parent, starting at startPos. Gold, YuanBao, items and Exp come
+    /// first as icon-and-number pairs. The other parts that GetCnt reports follow as short texts
+    /// with the same wording, so cards, equipment and fragments show as one total per kind. For
+    /// example, Gold 50 and Card {3:2, 9:1} give the gold icon, "50" and then "3武将".
+    /// A null reward draws nothing. startPos is a Vector3 copy, so the
     /// advances below stay local and the caller's position is unchanged. Nothing is returned.
     /// </summary>
     public static void GetImg(this bagReward bagreward, GameObject parent, Vector3 startPos)
@@ -202,26 +212,11 @@
         }
         if (bagreward.Gold > 0)
         {
-            Goblin gold = Goblin.CreateSimple(parent.transform, startPos, "DaoJu/YinLiang", default(Nullable<Rect>), GBE_Anchor.UpperLeft);
-            gold.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
-            // Moves x by the icon cell's source width times its 0.3 scale, divided by
-            // UIManager.ScreenPos2LocalPos. For example, a 100-wide cell with a divisor of 2 moves
-            // x by 15.
-            startPos.x += gold.M_GBInfo.Cells[0].SrcRect.width * 0.3f / UIManager.ScreenPos2LocalPos;
-
-            SpriteText box = ComUICtrl.CreatText(parent, startPos, "YinLiangNum", bagreward.Gold.ToString(), Color.white, FontSize.SML);
-            // Then steps past the number text's boundary width plus a 1-unit gap, so the next icon
-            // starts after the number.
-            startPos.x += box.boundary.x + 1f;
+            CreatImgNum(parent, ref startPos, Vector3.zero, 0.3f, "DaoJu/YinLiang", "YinLiangNum", bagreward.Gold.ToString());
         }
         if (bagreward.YuanBao > 0)
         {
-            Goblin yuanbao = Goblin.CreateSimple(parent.transform, startPos, "DaoJu/YuanBao", default(Nullable<Rect>), GBE_Anchor.UpperLeft);
-            yuanbao.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
-            startPos.x += yuanbao.M_GBInfo.Cells[0].SrcRect.width * 0.3f / UIManager.ScreenPos2LocalPos;
-
-            SpriteText box = ComUICtrl.CreatText(parent, startPos, "YuanBaoText", bagreward.YuanBao.ToString(), Color.white, FontSize.SML);
-            startPos.x += box.boundary.x + 1f;
+            CreatImgNum(parent, ref startPos, Vector3.zero, 0.3f, "DaoJu/YuanBao", "YuanBaoText", bagreward.YuanBao.ToString());
         }
         if (bagreward.Item != null && bagreward.Item.Count > 0)
         {
@@ -231,12 +226,7 @@
                 // Items missing from GameInfo.Item are skipped, and no space is reserved for them.
                 if (GameDataMng.GameInfo.Item.TryGetValue(item.Key, out info))
                 {
-                    Goblin yuanbao = Goblin.CreateSimple(parent.transform, startPos, "DaoJu/" + info.Image, default(Nullable<Rect>), GBE_Anchor.UpperLeft);
-                    yuanbao.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
-                    startPos.x += yuanbao.M_GBInfo.Cells[0].SrcRect.width * 0.3f / UIManager.ScreenPos2LocalPos;
-
-                    SpriteText box = ComUICtrl.CreatText(parent, startPos, "YuanBaoText", item.Value.ToString(), Color.white, FontSize.SML);
-                    startPos.x += box.boundary.x + 1f;
+                    CreatImgNum(parent, ref startPos, Vector3.zero, 0.3f, "DaoJu/" + info.Image, "YuanBaoText", item.Value.ToString());
                 }
             }
         }
@@ -245,13 +235,94 @@
             // Exp gets an extra 1-unit gap, a 0.5913 downward offset and a 0.9 scale. Its icon
             // comes from the WenZi folder instead of DaoJu.
             startPos.x += 1f;
-            Goblin exp = Goblin.CreateSimple(parent.transform, startPos + new Vector3(0f, -0.5913f), "WenZi/exp", default(Nullable<Rect>), GBE_Anchor.UpperLeft);
-            float scale = 0.9f;
-            exp.transform.localScale = new Vector3(scale, scale, 1f);
-            startPos.x += exp.M_GBInfo.Cells[0].SrcRect.width * scale / UIManager.ScreenPos2LocalPos;
-
-            SpriteText box = ComUICtrl.CreatText(parent, startPos, "ExpText", bagreward.Exp.ToString(), Color.white, FontSize.SML);
-            startPos.x += box.boundary.x + 1f;
+            CreatImgNum(parent, ref startPos, new Vector3(0f, -0.5913f), 0.9f, "WenZi/exp", "ExpText", bagreward.Exp.ToString());
+        }
+        // The parts without an icon come last, so they never move the icons above.
+        foreach (string str in GetNoImgStrs(bagreward))
+        {
+            // Same extra 1-unit gap as Exp, which keeps neighbouring texts apart.
+            startPos.x += 1f;
+            CreatRowText(parent, ref startPos, "RewardText", str);
+        }
+    }
+    /// <summary>
+    /// Places one icon and its number in GetImg's row and moves startPos.x past both. offset shifts
+    /// only the icon, not the number.
+    /// </summary>
+    static void CreatImgNum(GameObject parent, ref Vector3 startPos, Vector3 offset, float scale, string image, string textName, string num)
+    {
+        Goblin img = Goblin.CreateSimple(parent.transform, startPos + offset, image, default(Nullable<Rect>), GBE_Anchor.UpperLeft);
+        img.transform.localScale = new Vector3(scale, scale, 1f);
+        // Moves x by the icon cell's source width times its scale, divided by
+        // UIManager.ScreenPos2LocalPos. For example, a 100-wide cell with a scale of 0.3 and a
+        // divisor of 2 moves x by 15.
+        startPos.x += img.M_GBInfo.Cells[0].SrcRect.width * scale / UIManager.ScreenPos2LocalPos;
+        CreatRowText(parent, ref startPos, textName, num);
+    }
+    /// <summary>
+    /// Places one text in GetImg's row, then steps past its boundary width plus a 1-unit gap, so
+    /// the next entry starts after it.
+    /// </summary>
+    static void CreatRowText(GameObject parent, ref Vector3 startPos, string textName, string text)
+    {
+        SpriteText box = ComUICtrl.CreatText(parent, startPos, textName, text, Color.white, FontSize.SML);
+        startPos.x += box.boundary.x + 1f;
+    }
+    /// <summary>
+    /// Lists the texts for the reward parts that GetImg has no icon for, worded as in GetCnt.
+    /// Counters and totals of zero or less are skipped. br must not be null.
+    /// </summary>
+    static List<string> GetNoImgStrs(bagReward br)
+    {
+        List<string> strs = new List<string>();
+        if (br.AttackNumMax > 0)
+        {
+            strs.Add(string.Format(MLString.HUO_DE_JUN_LING_MAX_1, br.AttackNumMax));
+        }
+        AddSumStr(strs, br.Card, CNT_CARD);
+        AddSumStr(strs, br.Equip, CNT_EQUIP);
+        if (br.EnergyMax > 0)
+        {
+            strs.Add(string.Format(MLString.HUO_DE_TI_LI_MAX_1, br.EnergyMax));
+        }
+        if (br.Exploit > 0)
+        {
+            strs.Add(string.Format(MLString.HUO_DE_TONG_SHUAI_1, br.Exploit));
+        }
+        if (br.MaxCardNum > 0)
+        {
+            strs.Add(string.Format(MLString.HUO_DE_CARD_MAX_1, br.MaxCardNum));
+        }
+        if (br.Soul > 0)
+        {
+            strs.Add(string.Format(MLString.HUO_DE_SOUL_1, br.Soul));
+        }
+        if (br.WuHun > 0)
+        {
+            strs.Add(string.Format(MLString.HUO_DE_WU_HUN_1, br.WuHun));
+        }
+        AddSumStr(strs, br.CShred, CNT_CSHRED);
+        AddSumStr(strs, br.EquipScrap, CNT_EQUIP_SCRAP);
+        if (br.GongXian > 0)
+        {
+            strs.Add(string.Format(MLString.HUO_DE_DAO_JU_1, MLString.Union_GongXian, br.GongXian));
+        }
+        if (br.ZiZhong > 0)
+        {
+            strs.Add(string.Format(MLString.HUO_DE_DAO_JU_1, MLString.UnionTransport_ZiZhong, br.ZiZhong));
+        }
+        return strs;
+    }
+    /// <summary>
+    /// Adds one text with the total of all quantities in counts. A null counts, or a total of zero
+    /// or less, adds nothing.
+    /// </summary>
+    static void AddSumStr(List<string> strs, IEnumerable<KeyValuePair<int, int>> counts, string format)
+    {
+        int sum = counts == null ? 0 : counts.Sum(item => item.Value);
+        if (sum > 0)
+        {
+            strs.Add(string.Format(format, sum));
         }
     }
     /// <summary>
@@ -526,7 +597,7 @@
             // has entries.
             if (sum > 0)
             {
-                str += AddDouHao(ref  isfirst, string.Format("{0}武将", sum));
+                str += AddDouHao(ref  isfirst, string.Format(CNT_CARD, sum));
             }
         }
         // 装备。
@@ -535,7 +606,7 @@
             int sum = br.Equip.Sum(item => item.Value);
             if (sum > 0)
             {
-                str += AddDouHao(ref  isfirst, string.Format("{0}装备", sum));
+                str += AddDouHao(ref  isfirst, string.Format(CNT_EQUIP, sum));
             }
         }
         if (br.EnergyMax > 0)
@@ -588,7 +659,7 @@
             int sum = br.CShred.Sum(it => it.Value);
             if (sum > 0)
             {
-                str += AddDouHao(ref  isfirst, string.Format("{0}武将碎片", sum));
+                str += AddDouHao(ref  isfirst, string.Format(CNT_CSHRED, sum));
             }
         }
         // 装备碎片。
@@ -597,7 +668,7 @@
             int sum = br.EquipScrap.Sum(it => it.Value);
             if (sum > 0)
             {
-                str += AddDouHao(ref  isfirst, string.Format("{0}装备碎片", sum));
+                str += AddDouHao(ref  isfirst, string.Format(CNT_EQUIP_SCRAP, sum));
             }
         }
         if (br.GongXian > 0)
